The detail lines of the remittance file always come out in whatever order the collection happens to hold the documents. Whoever checks the file against a due-date schedule, or against a list of titles per payer or per assignor, has to hunt for each line. Let the code that generates the file choose the order of the titles: as they are today, by due date, by payer and then due date, or by assignor and then due date. Record numbers must still run without gaps from top to bottom, and a caller that chooses nothing must get today's file.

The detail section is produced by AdicioneRegistros, which loops straight over ContaCorrenteCobranca.DocumentosCobranca and appends one record per document. The order of the lines is therefore the enumeration order of that collection and nothing else. There is no way to influence it from this class, so a caller who wants the titles by due date has to rearrange the collection before handing it over.

That is awkward because the collection belongs to the account object, not to the file. Sorting it for the sake of one layout would probably affect other code that reads the same account. The order of lines is a property of the output, so the choice belongs on the class that writes it. I want that choice to be optional, with the present order as the value nobody has to set.

The first design question is where the sort goes. The tempting place is the list of records once it has been filled, but that is wrong here. Every record takes its number from the shared counter at the moment it is built, so sorting finished records would leave the numbers scrambled. The documents have to be sorted before the loop turns them into records, and then the counter simply follows the new order.

An example makes this concrete. Take three documents A, B and C held in that order, due on 20 March, 5 March and 12 March, on a new instance. Today the header gets 1, A gets 2, B gets 3, C gets 4 and the trailer gets 5. With the due-date order the header still gets 1, then B gets 2, C gets 3, A gets 4, and the trailer still gets 5. Only the pairing of title and number moves.

For the interface I prefer a public property with an initial value over a constructor parameter. A parameterless construction keeps working exactly as it does, whether it is written by hand or done by some factory, and an object initializer is enough to opt in. If the instance is normally handled through its base type, the caller needs the concrete type to set the property, which seems acceptable for an option that belongs to this layout alone.

The choice itself is an enum rather than a delegate. A delegate that takes the documents and returns them would be more flexible, but it would also let a caller drop or repeat titles by accident, and the file would look perfectly valid. Four named orders cover the checks I can foresee and can only rearrange. The value for the present order is zero, so a default enum value also means no change.

Sorting by due date is a plain OrderBy on DataVencimento. LINQ to Objects sorts stably, so titles due on the same day keep the order they have in the collection. I rely on that rather than adding a further key such as the document number, because the original order is the best tie-break available and it makes the result repeatable for the same input.

The payer and assignor orders need a grouping key. The tax ID is the natural one, since the same company can be spelled in several ways. The raw text is not safe, though, because one document may hold it formatted as 12.345.678/0001-95 and another as 12345678000195. Compared as they stand, those two are different keys, and another payer could land between them. The detail record already trims the ID and passes it through RemovaSimbolos before writing it, which probably yields 12345678000195 for both.

So I want the key and the written value to come from the same expression. Today that expression appears twice, once for InscricaoSacado and once inside ObterCedente, and a third and fourth copy would invite drift. I move it into one small helper and use it in both places as well as in the key. The assignor field still pads the result with zeros to 14, and a null ID still becomes an empty piece of text there because the conditional access remains in front of PadRight.

A missing tax ID deserves care. If the key were only the ID, every payer without one would fall into a single group, with different names interleaved by due date. I fall back to the name in that case, trimmed, uppercased and with accents removed, so small differences in spelling do not split a payer. The limit is that a payer who has an ID on one document and none on another ends up in two groups. Guessing that they are the same payer is not this class's business.

The keys are compared with StringComparer.Ordinal. A culture-aware comparison could order the same titles differently on two machines, which is a poor trait for a generated file. It also means IDs made of digits come before fallback names made of letters, which is harmless, since the purpose is to keep each payer's titles together and not to produce an alphabetical list.

An enum can hold a number that has no name, for instance through a cast from a stored setting. Falling back silently to the present order would hide that, and the person checking the file would assume the requested order had been applied. I raise ArgumentOutOfRangeException with the property name and the offending value instead. No existing caller can reach it, because the property does not exist for them and its initial value is valid.

An empty collection needs nothing special: every order yields no documents, so the file is a header and a trailer numbered 2. The present order also returns the collection untouched, with no sort and no copy. The comments about the detail order and the numbering need adjusting, because the one on AdicioneRegistros says the lines follow the enumeration order, and that is now only the initial choice.

Tests should first pin the case with no choice made: the same titles, in the same order, with the same numbers. Then the A, B, C example should give B, C, A with numbers 2, 3 and 4. For payers, I would use a formatted and an unformatted ID with another payer between them and check that the first two end up adjacent and by due date, plus two payers without an ID who must not interleave. A tie on due date should keep the collection order, and an undefined value should raise the exception.

@@ -6,6 +6,10 @@
  * record takes its sequence number from the shared SequencialRegistroArquivo counter, so on a new
  * instance the header gets 1 and the trailer gets the highest number. Header and detail both take
  * the bank number from OutrasInformacoes1 and use the literal 341 when that is null or empty.
+ *
+ * The detail lines keep the order of the collection unless OrdemDosTitulos asks for another one.
+ * The documents are sorted before their records are built, so the sequence numbers always grow
+ * from the first line to the last.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab444FRTS
 {
@@ -24,6 +28,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Orders in which the titles can be written to the detail section of the file. Titles that
+    /// tie in the chosen order keep the relative order they have in DocumentosCobranca.
+    /// </summary>
+    public enum EnumOrdemDosTitulosCob444Frts
+    {
+        /// <summary>
+        /// The order in which DocumentosCobranca enumerates the documents.
+        /// </summary>
+        Cadastro = 0,
+
+        /// <summary>
+        /// Earliest due date first.
+        /// </summary>
+        Vencimento = 1,
+
+        /// <summary>
+        /// Titles of the same payer together, earliest due date first within each payer.
+        /// </summary>
+        SacadoEVencimento = 2,
+
+        /// <summary>
+        /// Titles of the same assignor together, earliest due date first within each assignor.
+        /// </summary>
+        CedenteEVencimento = 3
+    }
+
     public class RemessaBancoItauCob444Frts : BaseGerarArquivoRemessaCobranca
     {
         /// <summary>
@@ -31,6 +62,13 @@
         /// EnderecamentoAvisoDebitoAutomatico.
         /// </summary>
         private const string NumeroUm = "1";
+
+        /// <summary>
+        /// Order of the detail lines in the file. Set it before the file is generated. The initial
+        /// value keeps the documents as DocumentosCobranca enumerates them.
+        /// </summary>
+        public EnumOrdemDosTitulosCob444Frts OrdemDosTitulos { get; set; } =
+            EnumOrdemDosTitulosCob444Frts.Cadastro;
 
         /// <summary>
         /// Running record counter for the file. It starts at 0 and changes only through
@@ -55,7 +93,8 @@
         /// <summary>
         /// The order of the three calls fixes both the line order and the numbering. With three
         /// documents on a new instance, the header gets 1, the details 2, 3 and 4, and the trailer
-        /// 5, which equals the total line count.
+        /// 5, which equals the total line count. OrdemDosTitulos only decides which document takes
+        /// which detail position, so these numbers are the same for every order.
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
@@ -86,17 +125,70 @@
             };
         
         /// <summary>
-        /// Detail lines follow the enumeration order of DocumentosCobranca. An empty collection
-        /// gives a file with only a header and a trailer, and the trailer's sequence is 2.
+        /// Detail lines follow the order chosen in OrdemDosTitulos. Each record takes its sequence
+        /// number when it is built, so the documents must already be sorted when the loop starts.
+        /// An empty collection gives a file with only a header and a trailer, and the trailer's
+        /// sequence is 2.
         /// </summary>
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
-            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            foreach (var documento in ObterDocumentosOrdenados())
             {
                 var detalhe1 = ObterRegistroDetalhe1(documento);
 
                 listaDeRegistros.Add(detalhe1);
             }
+        }
+
+        /// <summary>
+        /// Returns the documents in the order chosen in OrdemDosTitulos, without touching the
+        /// collection itself. OrderBy is stable, so ties keep the order of the collection. The
+        /// grouping keys are compared ordinally, so the result does not depend on the culture of
+        /// the machine.
+        /// </summary>
+        private IEnumerable<DocumentoCobranca> ObterDocumentosOrdenados()
+        {
+            IEnumerable<DocumentoCobranca> documentos =
+                ContaCorrenteCobranca.DocumentosCobranca;
+
+            return OrdemDosTitulos switch
+            {
+                EnumOrdemDosTitulosCob444Frts.Cadastro => documentos,
+                EnumOrdemDosTitulosCob444Frts.Vencimento => documentos
+                    .OrderBy(documento => documento.DataVencimento),
+                EnumOrdemDosTitulosCob444Frts.SacadoEVencimento => documentos
+                    .OrderBy(
+                        documento => ObterChaveDeAgrupamento(
+                            documento.Sacado.CnpjCpf,
+                            documento.Sacado.Nome),
+                        StringComparer.Ordinal)
+                    .ThenBy(documento => documento.DataVencimento),
+                EnumOrdemDosTitulosCob444Frts.CedenteEVencimento => documentos
+                    .OrderBy(
+                        documento => ObterChaveDeAgrupamento(
+                            documento.Cedente.CnpjCpf,
+                            documento.Cedente.Nome),
+                        StringComparer.Ordinal)
+                    .ThenBy(documento => documento.DataVencimento),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(OrdemDosTitulos),
+                    OrdemDosTitulos,
+                    "Ordem dos títulos não suportada.")
+            };
+        }
+
+        /// <summary>
+        /// Key that keeps the titles of one person or company together. It is the tax ID as it is
+        /// written to the file, so formatted and unformatted values match. Without a tax ID the
+        /// name takes its place, so that different names do not fall into a single group.
+        /// </summary>
+        private string ObterChaveDeAgrupamento(string cnpjCpf, string nome)
+        {
+            var inscricao = ObterInscricaoSemSimbolos(cnpjCpf);
+
+            return string.IsNullOrEmpty(inscricao)
+                ? nome?.Trim().EmMaisculo().RemovaAcentos()
+                : inscricao;
         }
 
        
@@ -138,7 +230,7 @@
                 ValorPresenteParcela = documento.ValorAquisicao,
                 TipoInscricaoSacado = ObterTipoDeInscricao(
                     documento.Sacado.TipoDeInscricao),
-                InscricaoSacado = documento.Sacado.CnpjCpf?.Trim().RemovaSimbolos(),
+                InscricaoSacado = ObterInscricaoSemSimbolos(documento.Sacado.CnpjCpf),
                 NomeSacado = documento.Sacado.Nome?.EmMaisculo()
                     .RemovaAcentos(),
                 EnderecoCompleto = documento.Sacado.Endereco?.RemovaSimbolos()
@@ -174,10 +266,17 @@
                 tamanhoNomeCedente, ' ');
 
             var documentoCedente =
-                $"{documento.Cedente.CnpjCpf?.Trim().RemovaSimbolos().PadRight(tamanhoDocumentoCedente, '0')}";
+                $"{ObterInscricaoSemSimbolos(documento.Cedente.CnpjCpf)?.PadRight(tamanhoDocumentoCedente, '0')}";
 
             return $"{nomeCedente}{documentoCedente}";
         }
+
+        /// <summary>
+        /// Tax ID in the form used by the detail records and by the grouping keys: trimmed and
+        /// passed through RemovaSimbolos. A null value stays null.
+        /// </summary>
+        private string ObterInscricaoSemSimbolos(string cnpjCpf) =>
+            cnpjCpf?.Trim().RemovaSimbolos();
 
         /// <summary>
         /// Maps the generic registration type to the layout codes: CNPJ to "2", CPF to "1", and any
